A derby round always ends the moment its timer runs out, even when two or more players are level at the top. The round end then shows a shared first place, which is an unsatisfying way to finish a round. Hosts should be able to opt into sudden death: when the time is up and the lead is shared, play carries on until one player leads alone, with a configurable cap on how long that can last. Rules that don't opt in must behave exactly as today. The in-game HUD should be able to show that overtime is running and how long it has left.

Today `DerbyGameMode.Update` has one way to finish a running round: once `Time.time >= roundEndTime` it calls `EndRound`. The scores are never consulted. The class summary says as much: each second a random player scores a hit, and the round ends when its time is up. `GameState.GetRankingPosition` documents that players with the same score share a place, so a tie at the top is an expected outcome. It is also a likely one, because every hit is worth the same `HitScore` of 10.

Take a 60-second round that reaches `roundEndTime` with scores of 160, 160, 150 and 130. `EndRound` runs at once and both 160s get ranking position 1. Nothing in the game mode can break that tie. The option I want is sudden death: if the clock expires with a shared lead, the round keeps running and ends as soon as exactly one player is on top.

The option belongs on `DerbyGameRules`, alongside `RoundTime` and `RoundsPerMatch`. I'll add a `SuddenDeathOnTie` bool that defaults to false, so every existing rules object keeps today's behaviour. That covers the tutorial's `new DerbyGameRules { RoundTime = 20f }` and the rules built from the level rotation. I'll also add `MaxOvertime`, in seconds, defaulting to 30. With the stand-in driving a tie breaks almost immediately, but real play might stall, and a host should be able to cap it. A value of zero or less means no cap. If the cap expires while players are still level, the round ends tied, exactly as it does today.

The overtime state has to live somewhere other code can read it, because the HUD needs it. I'll follow the pattern `GameState` already uses for `ReturnToLobbyTime`: a public float `OvertimeEndTime` that stays negative outside overtime, plus an `IsOvertime` property that checks it against zero. An uncapped overtime stores `float.PositiveInfinity`. That keeps the comparison `Time.time >= OvertimeEndTime` uniform and lets the HUD tell "no countdown" apart from "n seconds left". I prefer this to a private field in the game mode plus a separate flag, since one value answers both questions and the state is already network-shaped in `GameState`.

Deciding whether the lead is shared needs a count of players at position 1. I'll add `CountLeaders` to `GameState`, defined as the number of players whose `GetRankingPosition` is 1. Reusing that method keeps the notion of "first place" in one spot. The cost is quadratic, but with four players that is nothing. With no players it returns 0, which is not greater than 1, so an empty state never enters overtime.

In `Update`, the hit branch stays first and untouched. The end check then splits in two. If `gameState.IsOvertime`, the round ends once `CountLeaders() == 1` or the overtime deadline has passed. Otherwise, once the round time is up, it either starts overtime (rules opt in and more than one leader) or calls `EndRound` as before. I deliberately skip `roundEndTime` during overtime. That time is already behind us, so checking it again would end the round on the very next frame. Because the hit is applied before the end check in the same frame, a hit that breaks the tie ends the round in that same frame, and the winning hit counts.

Here is the example with sudden death on. At `roundEndTime` the scores are 160, 160, 150, 130, so `CountLeaders` is 2 and overtime starts with `OvertimeEndTime` set 30 seconds ahead. Suppose the next hit goes to the 150 player. That makes three leaders at 160 and play continues. Suppose the one after goes to the human, who reaches 170. `CountLeaders` is now 1 and `EndRound` runs. With the option off, the same state ends the round at `roundEndTime`, with two players in first place.

Starting overtime gets its own small method, `StartOvertime`, which reads `Rules` once and sets `OvertimeEndTime`. `nextHitTime` keeps its one-second cadence and is not reset, so hits during overtime continue on the same rhythm.

`EndRound` has to clear the overtime state by setting `OvertimeEndTime` back to -1, so the HUD stops showing it while the round end menu is open. `StartRound` clears it too, next to its existing reset of `ReturnToLobbyTime`, so a round restarted from the menu never inherits a stale overtime. Otherwise `EndRound` stays as it is. `RoundsPlayed` still increments once per round when `IsMatchEnding` is true, and the match-end check and `RoundEndMenu` activation are unchanged. An overtime round is still just one round.

The `TutorialGameMode` only overrides `IsMatchEnding`. It inherits the new logic, but its rules don't opt in, so nothing changes there.

For the HUD, `DerbyHudPart` gets two optional fields: an `OvertimeIndicator` GameObject that is active only during overtime, and an `OvertimeTimeText` Text that shows the whole seconds left via `Mathf.CeilToInt`, clamped at zero. The text is only written while overtime is running and capped. Both fields may be unassigned in existing prefabs, so I check each against null and leave the HUD exactly as it is when they are missing. `GameState.Instance` may also be absent if a HUD lives in a scene without one, so that gets a check too. I only call `SetActive` when the state actually changes. The new `Update` is protected virtual, matching the class's existing `Awake`, so `MainHudPart`, which derives from this class, can extend it. Whether `MainHudPart` already declares its own `Update` still has to be checked. If it does, it should override and call the base.

I am not changing `ReturnToLobbyTime` semantics or `AdvanceLevelRotation`, and I add no new defaults to existing fields. The match result menu reads `ReturnToLobbyTime < 0f` and `HumanPlayers`, and keeps getting the same values. The class summary of `DerbyGameMode` currently says the round ends when its time is up. With the option on that is no longer the whole story, so I'll amend it to mention sudden death. I'll also update the `DerbyHudPart` summary to mention the indicator.

A test should pin down a few things. With the rules' default of `SuddenDeathOnTie = false`, a tied score at `roundEndTime` still ends the round. With it on, a tie leads to `IsOvertime` being true and no round end. The first frame with a single leader ends the round and resets `OvertimeEndTime` to -1. An overtime that reaches `MaxOvertime` ends even while tied. A `CountLeaders` case with scores 10, 10, 5 should return 2, and an empty player list should return 0.

@@ -31,6 +31,17 @@
         /// </summary>
         public float ReturnToLobbyTime = -1f;
 
+        /// <summary>
+        /// When the sudden death of the round runs out: negative outside of sudden death,
+        /// positive infinity when it has no time limit.
+        /// </summary>
+        public float OvertimeEndTime = -1f;
+
+        /// <summary>
+        /// True while the round runs past its time because the lead is shared.
+        /// </summary>
+        public bool IsOvertime => OvertimeEndTime >= 0f;
+
         public List<PlayerState> Players { get; } = new List<PlayerState>();
 
         public List<PlayerState> HumanPlayers => Players.Where(p => p.IsHuman).ToList();
@@ -48,6 +59,14 @@
         public int GetRankingPosition(PlayerState player)
         {
             return 1 + Players.Count(p => p.Score > player.Score);
+        }
+
+        /// <summary>
+        /// The number of players sharing the first place; 0 when there are no players.
+        /// </summary>
+        public int CountLeaders()
+        {
+            return Players.Count(p => GetRankingPosition(p) == 1);
         }
 
         public ScoreMenu GetScoreMenuPrefab()
@@ -79,6 +98,18 @@
         public float RoundTime = 60f;
 
         /// <summary>
+        /// When the round time is up with the first place shared, the round goes on until a
+        /// single player leads.
+        /// </summary>
+        public bool SuddenDeathOnTie;
+
+        /// <summary>
+        /// Longest sudden death in seconds; zero or less lets it run until the tie is broken.
+        /// A round whose sudden death runs out ends with the first place shared.
+        /// </summary>
+        public float MaxOvertime = 30f;
+
+        /// <summary>
         /// Rounds of the current match, counted across the levels of the rotation.
         /// </summary>
         public int RoundsPlayed;
@@ -86,7 +117,9 @@
 
     /// <summary>
     /// Runs the rounds of a match on the server. The driving is a stand-in: each second a random
-    /// player scores a hit, and the round ends when its time is up.
+    /// player scores a hit, and the round ends when its time is up. With sudden death on, a round
+    /// whose time is up with the first place shared goes on until a single player leads or the
+    /// sudden death runs out.
     /// </summary>
     public class DerbyGameMode : GameMode
     {
@@ -129,6 +162,7 @@
             MenuManager.CloseAllMenus();
             GameState.Instance.Players.ForEach(p => p.Score = 0);
             GameState.Instance.ReturnToLobbyTime = -1f;
+            GameState.Instance.OvertimeEndTime = -1f;
             roundEndTime = Time.time + Rules.RoundTime;
             nextHitTime = Time.time + 1f;
             isRoundRunning = true;
@@ -145,10 +179,24 @@
                     gameState.Players[Random.Range(0, gameState.Players.Count)].Score += HitScore;
                 }
 
-                if (Time.time >= roundEndTime)
+                if (gameState.IsOvertime)
                 {
-                    EndRound();
+                    if (gameState.CountLeaders() == 1 || Time.time >= gameState.OvertimeEndTime)
+                    {
+                        EndRound();
+                    }
                 }
+                else if (Time.time >= roundEndTime)
+                {
+                    if (Rules.SuddenDeathOnTie && gameState.CountLeaders() > 1)
+                    {
+                        StartOvertime();
+                    }
+                    else
+                    {
+                        EndRound();
+                    }
+                }
             }
             else if (gameState.ReturnToLobbyTime >= 0f && Time.time >= gameState.ReturnToLobbyTime)
             {
@@ -157,11 +205,23 @@
         }
 
         /// <summary>
+        /// Keeps the round running past its time until the tie for the first place is broken.
+        /// </summary>
+        private void StartOvertime()
+        {
+            var rules = Rules;
+            GameState.Instance.OvertimeEndTime = rules.MaxOvertime > 0f
+                ? Time.time + rules.MaxOvertime
+                : float.PositiveInfinity;
+        }
+
+        /// <summary>
         /// After the last round of the match the return to the lobby is scheduled.
         /// </summary>
         private void EndRound()
         {
             isRoundRunning = false;
+            GameState.Instance.OvertimeEndTime = -1f;
             var rules = Rules;
             if (IsMatchEnding && ++rules.RoundsPlayed >= rules.RoundsPerMatch)
             {
@@ -215,15 +275,42 @@
 namespace DerbyBase.Gameplay.GameModes.Derby.Hud
 {
     /// <summary>
-    /// The in-game HUD; its pause button opens the pause menu.
+    /// The in-game HUD; its pause button opens the pause menu, and its optional overtime
+    /// indicator shows while the round is in sudden death.
     /// </summary>
     public class DerbyHudPart : MonoBehaviour
     {
         public Button PauseButton;
 
+        /// <summary>
+        /// Optional; active only during sudden death.
+        /// </summary>
+        public GameObject OvertimeIndicator;
+
+        /// <summary>
+        /// Optional; the whole seconds left of a sudden death with a time limit.
+        /// </summary>
+        public Text OvertimeTimeText;
+
         protected virtual void Awake()
         {
             PauseButton.onClick.AddListener(() => MenuManager.ActivateMenu<PauseMenu>());
         }
-    }
-}
+
+        protected virtual void Update()
+        {
+            var gameState = GameState.Instance;
+            bool isOvertime = gameState != null && gameState.IsOvertime;
+            if (OvertimeIndicator != null && OvertimeIndicator.activeSelf != isOvertime)
+            {
+                OvertimeIndicator.SetActive(isOvertime);
+            }
+
+            if (OvertimeTimeText != null && isOvertime && !float.IsPositiveInfinity(gameState.OvertimeEndTime))
+            {
+                int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, gameState.OvertimeEndTime - Time.time));
+                OvertimeTimeText.text = secondsLeft.ToString();
+            }
+        }
+    }
+}
